Events logged with arrays of keys and values are second-class today. If analytics has not started yet they vanish silently, and when they do go out they lack the player_id and timestamp that every event logged with separate pairs carries, so they cannot be tied to a player or a moment. Array events should start analytics when needed and carry both fields, for any number of pairs. A player_id or timestamp the caller supplies should win and not be sent twice. Empty keys should be skipped, and missing values sent as empty strings. Events logged with separate pairs must stay the same.

The array overload of LogEvent does very little. After the IsDisabled check it returns if manager is null, and otherwise hands the caller's two arrays straight to the manager. The comment above the null check admits the consequence: this overload neither starts the system nor adds player_id or timestamp. The twelve-argument overload does both. Two entry points with the same name therefore produce events of different quality, and nothing at the call site hints at it.

The silent loss is the worse half. Take a first event of a run, LogEvent("Race", keys, val) with keys holding "car" and val holding "red", while manager is still null. Under the present lines the method returns and the event is gone without any message. If the same information is passed as LogEvent("Race", "car", "red"), the call should reach the twelve-argument overload, which calls StartAnalyticSystems and only gives up if manager is still null afterwards. I want the array form to behave the same way, so the same example starts the system and then sends three pairs.

The second half shows once the system runs. With manager set, the present array call sends exactly one pair, car and red. The new lines send player_id at index 0, timestamp at index 1 and car at index 2, with a count of 3. That is the same layout the pair form already yields for one pair, so whoever analyses the events can treat both the same way.

The root cause is that the start-up check and the two standard pairs live inside the body of the twelve-argument overload, where the array overload cannot reach them. Copying them across would cure the symptom but leave two versions to drift apart again. I prefer to move each into a small private method, EnsureStarted and SetCommonKeys, and let both overloads call them. The timestamp format string moves unchanged, since whatever receives these events may depend on it.

Another way would be to have the twelve-argument overload pack its arguments into arrays and call the array form. That gives a single path, but it allocates two fresh arrays for every event, and the file clearly keeps shared buffers so that events can reuse them. Going the other way, from arrays to twelve arguments, cannot work beyond six pairs. So the array overload fills the same shared buffers and uses the manager call that takes a count, which the pair path already relies on.

That choice brings up the buffer size. The buffers hold 8 entries, which is exactly the two standard pairs plus six. The array overload has no such limit, so seven caller pairs would need 9 slots and the write at index 8 would throw an IndexOutOfRangeException. An array that passes through freely today must not start failing, so the buffers have to be able to grow.

I reserve the space in the array overload before anything is written, asking for the standard pairs plus the length of keys. With nine pairs that makes the buffers 11 long and the final count 11. With six or fewer the reservation finds enough room and returns. I keep the growth out of SetKey because that method is public, and quietly accepting any index there would change what it does for someone who passes a bad one. The buffers never shrink again, which costs a few references at most.

Once the size can change, MAX_KEY_VAL_SIZE is the wrong name, because it is only where the buffers begin. It is private, so renaming it to INITIAL_KEY_VAL_SIZE affects nobody outside the class. ClearKeysAndValues loops up to that constant, and after growth it would leave the tail untouched, so its bound becomes the actual length of eventKeys. The comment on the buffers needs a sentence about growth as well. They are still not cleared between events, which is fine because the count marks the valid entries.

A caller who noticed the missing fields may have worked around it by putting player_id or timestamp into the array by hand. If I always added the standard pairs, such an event would carry the key twice. The manager's handling of a repeated key still has to be checked, and a map filled with Add would probably throw. So SetCommonKeys looks through the caller's keys and leaves out any standard pair the caller brings. For keys of "timestamp" and "car", the result is player_id, then the caller's timestamp, then car, with a count of 3, and the timestamp value that goes out is the one the caller chose.

The pair path passes null for that check, so it writes both standard pairs unconditionally, as it does now. The shop panel, for example, logs Currency_View_Amount events with a single Session pair, and those still go out as player_id, timestamp and Session. I deliberately do not extend the duplicate check to that path, because its output is meant to stay as it is.

Arrays can also be malformed in ways separate arguments cannot. A null keys array counts as no pairs, so the event goes out with the two standard ones. If val is null or shorter than keys, the missing positions are passed to SetKey as null and end up as empty strings, and surplus values have no key and are ignored. An empty key takes no slot. For keys of "a", "" and "b" with values "1", "2" and "3", the present call forwards all three entries raw, while the new one sends player_id, timestamp, a and b, a count of 4. Reserving for the full length of keys is then slightly generous, which does no harm.

Starting from the array overload has one side effect. When the config is missing, manager stays null and each further array event attempts the setup again, just as pair events do already. The comment in StartAnalyticSystems limits that retry to events with pairs, so its wording has to change. EnsureStarted only acts when manager is null, so an event logged after the session was stopped does not take the StartSession branch and does not resume it. The pair overloads work the same way at present.

The manager's count-taking call will now sometimes receive buffers longer than 8. It gets a count today and the entries beyond it may be stale already, so it presumably respects the count rather than the array length. That deserves a quick look before release, as does any limit the analytics service puts on the number of parameters per event, because up to two more are now added to every array event.

A test should pin down what the manager receives. An array event before start must start the system and arrive with player_id and timestamp. Six, seven and nine pairs must all arrive complete, and a short pair event after the nine-pair one must report only its own count. A caller's timestamp must appear once with the caller's value, and a values array that is too short must give empty strings without throwing. With IsDisabled set, nothing may be started or sent. For the pair overloads, the keys, their order and the count must match what they are today.

@@ -9,13 +9,19 @@
 /// </summary>
 public static class Analytics
 {
-    private const int MAX_KEY_VAL_SIZE = 8;
+    private const string PLAYER_ID_KEY = "player_id";
+    private const string TIMESTAMP_KEY = "timestamp";
+    // Number of pairs that SetCommonKeys can put in front of the caller's own
+    private const int COMMON_KEY_VAL_COUNT = 2;
+    // Room for the common pairs plus the six pairs of the longest pair overload
+    private const int INITIAL_KEY_VAL_SIZE = COMMON_KEY_VAL_COUNT + 6;
     /// <summary>
     /// Shared buffers reused by every event and not cleared between calls. The count passed on
-    /// tells the receiver how many entries are valid.
-    /// </summary>
-    private static string[] eventKeys = new string[MAX_KEY_VAL_SIZE];
-    private static string[] eventValues = new string[MAX_KEY_VAL_SIZE];
+    /// tells the receiver how many entries are valid. They grow when an event brings more pairs
+    /// than fit, and never shrink.
+    /// </summary>
+    private static string[] eventKeys = new string[INITIAL_KEY_VAL_SIZE];
+    private static string[] eventValues = new string[INITIAL_KEY_VAL_SIZE];
     private static string userID = null;
     private static FlurryManager manager = null;
 
@@ -41,7 +47,7 @@
         if( manager == null )
         {
             // If the config or its flurry key is missing, manager stays null, and each LogEvent
-            // with pairs tries this setup again.
+            // tries this setup again, whichever overload is used.
             MDictionary json = MJson.LoadVersionedJSONFile( "analytics", "system" );
             // check if loading the json file worked
             if( json == null )
@@ -83,6 +89,21 @@
     }
 
     /// <summary>
+    /// Starts the analytics systems if that has not happened yet. Does not resume a stopped session.
+    /// </summary>
+    /// <returns>Returns true if there is a manager to send events to, false otherwise</returns>
+    private static bool EnsureStarted()
+    {
+        if( manager == null )
+        {
+            StartAnalyticSystems();
+        }
+
+        // Still null means the start failed, asume analytics are dead
+        return( manager != null );
+    }
+
+    /// <summary>
     /// Returns if the analytics system is currently active.
     /// </summary>
     /// <returns>Returns true if there is an active session, false otherwise</returns>
@@ -116,6 +137,11 @@
         LogEvent(eventName, null,null,null,null,null,null,null,null,null,null,null,null);
     }
 	
+    /// <summary>
+    /// Pushes an event with any number of pairs. Starts the system when needed and adds player_id
+    /// and timestamp, unless the caller passes those keys itself. Empty keys are skipped and
+    /// missing values are sent as empty strings.
+    /// </summary>
 	public static void LogEvent(string eventName, string[] keys, string[] val)
 	{
 		if( IsDisabled )
@@ -123,14 +149,23 @@
 			return;
 		}
 
-        // Unlike the pair overloads, this one does not start the system and does not add player_id
-        // or timestamp.
-        if( manager == null )
-        {
-            return;
-        }
-
-        manager.LogEvent(eventName, keys, val);
+        if( !EnsureStarted() )
+        {
+            return;
+        }
+
+        int keyCount = ( keys != null ) ? keys.Length : 0;
+        int valueCount = ( val != null ) ? val.Length : 0;
+
+        ReserveKeysAndValues( COMMON_KEY_VAL_COUNT + keyCount );
+
+        int count = SetCommonKeys( keys );
+        for( int i = 0; i < keyCount; ++i )
+        {
+            count = SetKey( keys[i], ( i < valueCount ) ? val[i] : null, count );
+        }
+
+        manager.LogEvent(eventName, eventKeys, eventValues, count);
 	}
 	
 	public static void LogEvent(string eventName, string e1, string v1)
@@ -190,22 +225,12 @@
             return;
         }
 
-        if( manager == null )
-        {
-            StartAnalyticSystems();
-            // Failed to start analytic systems, asume analytics are dead
-            if( manager == null )
-            {
-                return;
-            }
-        }
-
-        // add the userid
-        int count = SetKey( "player_id", GetUserID(), 0);
-
-        // add time stamp
-        string time = DateTime.UtcNow.ToString( "yyyy/MM/dd HH:mm:ss" );
-        count = SetKey( "timestamp", time, count );
+        if( !EnsureStarted() )
+        {
+            return;
+        }
+
+        int count = SetCommonKeys( null );
 
         count = SetKey(e1,v1,count);
         count = SetKey(e2,v2,count);
@@ -224,7 +249,7 @@
             return;
         }
 
-        for( int i = 0;i < MAX_KEY_VAL_SIZE; ++i )
+        for( int i = 0;i < eventKeys.Length; ++i )
         {
             eventKeys[i] = null;
             eventValues[i] = null;
@@ -259,6 +284,44 @@
         eventValues[index] = tempValue;
 
         return( index + 1 );
+    }
+
+    /// <summary>
+    /// Writes the pairs that every event carries at the start of the buffers and returns the next
+    /// free index. A key found in callerKeys is left to the caller, so it is not sent twice.
+    /// </summary>
+    private static int SetCommonKeys(string[] callerKeys)
+    {
+        int count = 0;
+
+        // add the userid
+        if( callerKeys == null || Array.IndexOf( callerKeys, PLAYER_ID_KEY ) < 0 )
+        {
+            count = SetKey( PLAYER_ID_KEY, GetUserID(), count );
+        }
+
+        // add time stamp
+        if( callerKeys == null || Array.IndexOf( callerKeys, TIMESTAMP_KEY ) < 0 )
+        {
+            string time = DateTime.UtcNow.ToString( "yyyy/MM/dd HH:mm:ss" );
+            count = SetKey( TIMESTAMP_KEY, time, count );
+        }
+
+        return( count );
+    }
+
+    /// <summary>
+    /// Makes sure the shared buffers can hold the given number of pairs.
+    /// </summary>
+    private static void ReserveKeysAndValues(int size)
+    {
+        if( size <= eventKeys.Length )
+        {
+            return;
+        }
+
+        Array.Resize( ref eventKeys, size );
+        Array.Resize( ref eventValues, size );
     }
 
     /// <summary>
